The three grouped decoding methods in ColorCodec, DecodeFirstVariant, DecodeSecondVariant and DecodeThirdVariant, each carry a full private copy of the same formatting: two byte arrays, twenty kept characters, five groups of four with separators between them. Only the source string and the message table numbers differ. Any correction to the layout has to be made three times, and a missed one would silently make the variants disagree. Please have the layout described once, so that each variant states only what is its own. The text every variant returns must stay exactly as it is today.

The three grouped variants do one job with different inputs. Each fetches a source string, turns it into bytes through ConvertToBytes, calls ResetState2, gets a second byte array from GetBytes2, renders both arrays as text, keeps twenty characters and joins five groups of four with separators. The second and third bodies match line for line apart from the source call and the numbers passed to GetString, and the first has the same structure with more comments around it.

The cost of this is in maintenance, not in a wrong result today. The layout is written as literals: 20 for the kept length, 4 for each group, offsets 0, 4, 8, 12 and 16, and an array of nine slots. Each of those appears in all three methods. If someone changes a group offset in one of them and forgets another, everything still compiles and one variant quietly returns text in a different shape. The explanations also sit only in the first method, so a reader of the third has to go back to learn why the bytes from GetBytes2 come first.

What truly varies is small. There is the call that yields the source, which is GetRawKey, InvokeFlagOperationA or InvokeFlagOperationB, and there are six table indices: two formats and four separators. That suggests the boundary directly. Each variant keeps its own source call and its six numbers, and a shared private method, FormatGroupedText, takes the string and the numbers and does the rest.

I turn the first variant's body into that shared method and do not write a fresh one. Its comments already explain the order of the conversions and of the loops, and they stay true where they stand. DecodeFirstVariant then ends right after its source call, and the two other variants shrink to their source call and one return. The public face of the class does not move: names, parameters and return types of the three methods are the same, so callers are unaffected.

I consider passing the finished strings and not the indices, so that the shared method knows nothing about the message table. That would move all six lookups ahead of ConvertToBytes, ResetState2 and GetBytes2. I expect a lookup to be harmless at any moment, but nothing in these lines proves it, and passing indices lets me keep every lookup exactly where it happens now. Since behaviour must not change, I take the version that needs no such assumption. The format lookups even stay inside their loops, one per byte.

The indices show a tempting pattern. In the first variant they run 7554, 7562, 7570, 7576, 7582, 7588, and the other two sets are the same numbers plus 40 and plus 80. I could pass a single base and derive the rest. I decide against it: the spacing is an accident of how the table is laid out, and a derived index can no longer be found by searching for the number. Six explicit arguments per variant are longer but honest.

The two format parameters need care, because the array produced second is rendered first. In the first variant 7554 formats secondBytes and 7562 formats firstBytes. I name the parameters after the array they belong to and order them by appearance in the text, so secondFormatIndex comes before firstFormatIndex. The summary says so, since a reader could otherwise take it for a slip. Each variant's arguments then read in the same order as its lookups do today.

For the layout I introduce GroupCount and GroupLength as constants and compute KeptLength from them. Five times four gives the present 20, and the array size 2 * GroupCount - 1 gives the present 9. The link between those numbers is currently only stated in a comment; afterwards a change to the group length carries through to the kept length and to every offset by itself.

The nine slot assignments become a loop over the groups. For group i the text goes into slot 2 * i, taken from offset i * GroupLength, and for every group but the first the separator before it goes into slot 2 * i - 1. The separator is read before the group that follows it, so the sequence is still group, separator, group, and so on, which is the order of the assignments now. The slot contents passed to ConcatAll are therefore the same.

As an example, suppose the two loops of DecodeSecondVariant yield ABCDEFGHIJKLMNOPQRSTUVWX. Today the first SubstringOf call keeps ABCDEFGHIJKLMNOPQRST, and the parts are ABCD, entry 7610, EFGH, entry 7616, IJKL, entry 7622, MNOP, entry 7628, QRST. Under the new loop, i = 0 fills slot 0 with ABCD, i = 1 fills slot 1 from separatorIndices[0], which is 7610, and slot 2 with EFGH, and i = 4 fills slot 7 from 7628 and slot 8 with the four characters at offset 16, QRST. The nine parts match one for one.

A text that is too short is the other case worth walking through. If the loops yield only eighteen characters, the present code asks SubstringOf for 20 characters from offset 0, which probably throws because the text ends earlier. The new code makes the very same request, with KeptLength equal to 20, at the same point and before any separator is read. I leave that as it is: padding or shortening the text would be a change of result, which is not wanted here.

The separators arrive through a params array, so the compiler does not insist on exactly four. With too few, the loop would fail on an index outside the array; with too many, the surplus would be ignored. The method is private to ColorCodec and has three callers, each passing four, so I document the expected count in the summary and add no run-time check for it. The GetString calls also take an index from a variable now where they took a literal, which assumes the parameter is an int, as the literals suggest; a build settles that.

The call depth changes by one: the conversions now run beneath FormatGroupedText and no longer directly beneath the variant. I mark the new method NoInlining like its neighbours, so that the frames stay predictable. I do not expect anything to depend on the exact depth. The opening file comment describes the grouping already, and I extend it to say that the three variants share it. The remarks at the head of the second and third variants remain correct, because those methods still follow the same steps with other sources and entries.

A test should pin each variant's full returned text for a fixed set of flags, recorded before the change and compared after it, because equality of the whole string covers order, offsets and separators at once. All three variants need their own expectation, since the likeliest mistake here is an index swapped or copied from the neighbouring method. If the source depends on the machine, as it may, the comparison has to run both versions on the same one. A direct check that the kept text splits into five groups of four, with the bytes from GetBytes2 leading, would guard the shared layout from then on.

@@ -5,7 +5,8 @@
  * to an AesFileCipher instance's stream methods. Because every helper is marked NoInlining, each
  * call keeps its own stack frame. The nested ColorCodec turns a flag-selected string into two byte
  * arrays. It renders them as text, keeps the first twenty characters, and splits that text into
- * five four-character groups joined by four separators from the message table.
+ * five four-character groups joined by four separators from the message table. The three grouped
+ * variants share this layout, and each supplies its own source string and table indices.
  */
 #pragma warning disable 1591
 
@@ -230,6 +231,22 @@
         internal partial class ColorCodec
         {
             /// <summary>
+            /// Number of text groups in the grouped output. One separator stands between each two
+            /// neighbouring groups.
+            /// </summary>
+            private const int GroupCount = 5;
+
+            /// <summary>
+            /// Number of characters in each group.
+            /// </summary>
+            private const int GroupLength = 4;
+
+            /// <summary>
+            /// Number of rendered characters that are kept, just enough to fill every group.
+            /// </summary>
+            private const int KeptLength = GroupCount * GroupLength;
+
+            /// <summary>
             /// Static state shared by every caller of ColorCodec in the process.
             /// </summary>
             internal static object CachedValue;
@@ -244,6 +261,19 @@
                 // The four flags choose how GetRawKey produces the source string. Each variant
                 // method differs only in this first call and in its table indices.
                 string key = (string)GetRawKey(e, o, r, t);
+                return FormatGroupedText(key, 7554, 7562, 7570, 7576, 7582, 7588);
+            }
+
+
+            /// <summary>
+            /// Builds the grouped text for the three variants. All indices refer to the message
+            /// table. The format for the bytes from GetBytes2 comes before the format for the
+            /// bytes from ConvertToBytes, because that is their order in the text. One separator
+            /// index is expected for each gap between groups, so four in all.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string FormatGroupedText(string key, int secondFormatIndex, int firstFormatIndex, params int[] separatorIndices)
+            {
                 byte[] firstBytes = (byte[])ConvertToBytes(key);
                 // Runs between the two conversions, so GetBytes2 always sees the state it leaves
                 // behind.
@@ -258,28 +288,28 @@
                 {
                     // Each byte is formatted with a format string from the message table, so the
                     // characters per byte depend on that table entry.
-                    key = (string)ConcatTwo(key, secondBytes[i].ToString(ResourceLookup.MessageTable.GetString(7554)));
+                    key = (string)ConcatTwo(key, secondBytes[i].ToString(ResourceLookup.MessageTable.GetString(secondFormatIndex)));
                 }
                 for (int i = 0; i < firstBytes.Length; i++)
                 {
-                    key = (string)ConcatTwo(key, firstBytes[i].ToString(ResourceLookup.MessageTable.GetString(7562)));
+                    key = (string)ConcatTwo(key, firstBytes[i].ToString(ResourceLookup.MessageTable.GetString(firstFormatIndex)));
                 }
-                // Only the first twenty characters are kept. The calls at offsets 0, 4, 8, 12 and
+                // Only the first twenty characters are kept. The groups at offsets 0, 4, 8, 12 and
                 // 16, each with length 4, then tile exactly those twenty.
-                key = (string)SubstringOf(key, 0, 20);
+                key = (string)SubstringOf(key, 0, KeptLength);
                 // Even slots hold the text groups and odd slots hold separators from the table.
                 // For kept text ABCDEFGHIJKLMNOPQRST the groups are ABCD, EFGH, IJKL, MNOP and
                 // QRST.
-                string[] parts = new string[9];
-                parts[0] = (string)SubstringOf(key, 0, 4);
-                parts[1] = ResourceLookup.MessageTable.GetString(7570);
-                parts[2] = (string)SubstringOf(key, 4, 4);
-                parts[3] = ResourceLookup.MessageTable.GetString(7576);
-                parts[4] = (string)SubstringOf(key, 8, 4);
-                parts[5] = ResourceLookup.MessageTable.GetString(7582);
-                parts[6] = (string)SubstringOf(key, 12, 4);
-                parts[7] = ResourceLookup.MessageTable.GetString(7588);
-                parts[8] = (string)SubstringOf(key, 16, 4);
+                string[] parts = new string[2 * GroupCount - 1];
+                for (int i = 0; i < GroupCount; i++)
+                {
+                    // Every group except the first is preceded by its separator.
+                    if (i > 0)
+                    {
+                        parts[2 * i - 1] = ResourceLookup.MessageTable.GetString(separatorIndices[i - 1]);
+                    }
+                    parts[2 * i] = (string)SubstringOf(key, i * GroupLength, GroupLength);
+                }
                 return (string)ConcatAll(parts);
             }
 
@@ -291,30 +321,7 @@
                 // InvokeFlagOperationA and its formats and separators from a different set of
                 // table entries.
                 string key = (string)InvokeFlagOperationA(e, o, r, t);
-                byte[] firstBytes = (byte[])ConvertToBytes(key);
-                ResetState2();
-                byte[] secondBytes = (byte[])GetBytes2(key);
-                key = "";
-                for (int i = 0; i < secondBytes.Length; i++)
-                {
-                    key = (string)ConcatTwo(key, secondBytes[i].ToString(ResourceLookup.MessageTable.GetString(7594)));
-                }
-                for (int i = 0; i < firstBytes.Length; i++)
-                {
-                    key = (string)ConcatTwo(key, firstBytes[i].ToString(ResourceLookup.MessageTable.GetString(7602)));
-                }
-                key = (string)SubstringOf(key, 0, 20);
-                string[] parts = new string[9];
-                parts[0] = (string)SubstringOf(key, 0, 4);
-                parts[1] = ResourceLookup.MessageTable.GetString(7610);
-                parts[2] = (string)SubstringOf(key, 4, 4);
-                parts[3] = ResourceLookup.MessageTable.GetString(7616);
-                parts[4] = (string)SubstringOf(key, 8, 4);
-                parts[5] = ResourceLookup.MessageTable.GetString(7622);
-                parts[6] = (string)SubstringOf(key, 12, 4);
-                parts[7] = ResourceLookup.MessageTable.GetString(7628);
-                parts[8] = (string)SubstringOf(key, 16, 4);
-                return (string)ConcatAll(parts);
+                return FormatGroupedText(key, 7594, 7602, 7610, 7616, 7622, 7628);
             }
 
 
@@ -324,30 +331,7 @@
                 // Takes its source from InvokeFlagOperationB. The rest repeats the two-array,
                 // twenty-character, five-group layout used by the variants above.
                 string key = (string)InvokeFlagOperationB(e, o, r, t);
-                byte[] firstBytes = (byte[])ConvertToBytes(key);
-                ResetState2();
-                byte[] secondBytes = (byte[])GetBytes2(key);
-                key = "";
-                for (int i = 0; i < secondBytes.Length; i++)
-                {
-                    key = (string)ConcatTwo(key, secondBytes[i].ToString(ResourceLookup.MessageTable.GetString(7634)));
-                }
-                for (int i = 0; i < firstBytes.Length; i++)
-                {
-                    key = (string)ConcatTwo(key, firstBytes[i].ToString(ResourceLookup.MessageTable.GetString(7642)));
-                }
-                key = (string)SubstringOf(key, 0, 20);
-                string[] parts = new string[9];
-                parts[0] = (string)SubstringOf(key, 0, 4);
-                parts[1] = ResourceLookup.MessageTable.GetString(7650);
-                parts[2] = (string)SubstringOf(key, 4, 4);
-                parts[3] = ResourceLookup.MessageTable.GetString(7656);
-                parts[4] = (string)SubstringOf(key, 8, 4);
-                parts[5] = ResourceLookup.MessageTable.GetString(7662);
-                parts[6] = (string)SubstringOf(key, 12, 4);
-                parts[7] = ResourceLookup.MessageTable.GetString(7668);
-                parts[8] = (string)SubstringOf(key, 16, 4);
-                return (string)ConcatAll(parts);
+                return FormatGroupedText(key, 7634, 7642, 7650, 7656, 7662, 7668);
             }
 
 
